The title-screen planet recoloring has two weaknesses in how it sets up its private materials. It keeps only the first material of the planet and atmosphere renderers and drops any others. Its setup also runs only in Start. If SetColors is called before Start, for example from the rockets window, it writes colors straight into the shared material assets. Start then records those already-changed colors as the starting ones.

SetColors should always work on private copies, whichever runs first, and the starting colors should be the untouched ones. Every material slot on both renderers should survive.

Today Start builds a list sized to the renderer's sharedMaterials.Length but adds only one entry, a copy of sharedMaterials[0]. It then assigns that one-element array back to the renderer. It does this for both the planet and the atmosphere renderer and then reads the starting colors from the copies. Its own comment says the renderer ends up with only this one copied material. The list is sized for every slot, which suggests the intent was to copy them all. On a renderer with a second material, for a second submesh or an extra pass, that slot simply disappears once Start runs.

The second problem is order. SetColors reads and writes planet.sharedMaterials[0] and atmosphere.sharedMaterials[0] directly. It relies on Start having already swapped in the copies, and the header comment says as much. Nothing enforces it. UiWindowRockets keeps a serialized reference to the component and calls SetColors with the current terraformation value. If that happens before the planet object has run its Start, for instance when the object becomes active in the same frame or is still inactive, sharedMaterials[0] is still the project asset. The writes then go into that asset, which in the editor even persists after play mode.

The damage does not stop at the asset. When Start finally runs, it copies the already-recolored material and records origAtmoPlanet, origAtmo, origBaseColor, origCloudsColor and origWaterColor from the copy. Take a value past the trees start, so t and t2 are 1 on that early call. "_AtmosphereColor" on both materials becomes atmosphereFinalColor and "_BaseColormodifier" becomes baseFinalColor. Start then records those as the originals. Hovering a fresh save later gives t = 0 and Color.Lerp(atmosphereFinalColor, atmosphereFinalColor, 0), which is still the final color. The planet can never show its barren look again in that session. After the change, the early SetColors call first makes the copies and records the true asset colors. Only then does it blend, so the later t = 0 call returns the asset's original "_AtmosphereColor" and "_BaseColormodifier".

I want one setup routine that runs exactly once. Start calls it, and SetColors calls it first thing. It copies every material on each renderer, assigns the copies back and records the starting colors from the first copy, as now. A bool field marks it done, and I set it only after the colors are recorded. If the renderers are somehow not assigned yet and the setup throws, a later call can still try again rather than silently skip.

The once-only flag matters for the case where SetColors runs first. Without it, Start would run the setup again. It would copy the copies and re-record the originals from materials SetColors has already recolored, which is the same corruption in a different order. With the flag, Start does nothing in that case.

For the copying itself I add a small static helper. It takes a Material array and returns a new array of the same length, with every non-null element replaced by new Material(element). I use it for both renderers so the two stay identical in behaviour. A null slot stays null instead of passing null to the Material constructor, so a renderer with an empty slot keeps its empty slot. For a renderer with two materials, the array now keeps two entries instead of being cut down to one, and both are private copies.

I consider keeping Start as the only setup point and instead refusing to recolor until it has run. That drops the caller's request, though. The rockets window would show stale colors until something called SetColors again. Doing the setup lazily gives the right colors on the first call and costs nothing afterwards. I also consider caching the two copied Material references in fields and using them in SetColors. That is not needed for correctness, because once the setup has run sharedMaterials[0] is the copy. Leaving the SetColors body alone keeps this change to the one purpose.

The blending logic stays exactly as it is. The thresholds, the t, t2 and t3 ladders, the cloud alpha of 0.1 or 0.3, "_EnableWater" and the water color are untouched. Only the materials they are written into and the origin colors they start from are guaranteed correct now. The colors are still read from index 0, and the other copied slots are carried along but never recolored, which matches what SetColors writes.

Two comments become false and need mending. The file header says Start replaces the first shared material and that SetColors needs Start to have run first. It must now say that whichever of Start and SetColors runs first copies all the materials, and that there is no ordering requirement. The comment in Start about the renderer ending up with a single copied material goes away. A new comment on the setup routine explains why it runs once and from both places.

Callers see no signature change. SaveFileDisplayer and UiWindowRockets still call SetColors with a float and get the same colors as before whenever Start had already run. The host code in Windows.cs assigns planet and atmosphere fields, which are unchanged, and the setup reads them only when Start or SetColors runs.

A test should pin down three things. First, calling SetColors before Start leaves the source material's "_AtmosphereColor" unchanged. Second, after SetColors with a high value and then with a value below every stage start, "_AtmosphereColor" on the copies equals the source material's original colors. Third, a renderer with two materials still has two after setup, neither of them the original assets. A check that a second Start call does not replace the materials again would cover the flag.

@@ -1,9 +1,10 @@
 /*
- * Recolors the title-screen planet and its atmosphere to reflect a terraformation value. Start
- * replaces each renderer's first shared material with a private copy and records the starting
- * shader colors. SetColors, called when a save row is hovered, blends from those starting colors
- * toward the configured final colors in steps set by the terraform stages' start values, so it
- * needs Start to have run first.
+ * Recolors the title-screen planet and its atmosphere to reflect a terraformation value. The
+ * first of Start and SetColors to run replaces every shared material of each renderer with a
+ * private copy and records the starting shader colors from the first copy. SetColors, called when
+ * a save row is hovered, blends from those starting colors toward the configured final colors in
+ * steps set by the terraform stages' start values, and never writes into the original assets,
+ * whichever of the two runs first.
  */
 using SpaceCraft;
 using UnityEngine;
@@ -23,6 +24,7 @@
         Color origAtmo;
         Color origBaseColor;
         Color origCloudsColor;
+        bool materialsInstanced;
         public TerraformStage stageBlueSky;
         public TerraformStage stageClouds;
         public TerraformStage stageWater;
@@ -32,17 +34,22 @@
         // Start is called before the first frame update
         void Start()
         {
-            // The renderer ends up with only this one copied material, so the shader edits in
-            // SetColors do not change the original material asset.
-            System.Collections.Generic.List<Material> materialsPlanet = new System.Collections.Generic.List<Material>(planet.sharedMaterials.Length);
-            Material instancePlanet = new Material(planet.sharedMaterials[0]);
-            materialsPlanet.Add(instancePlanet);
-            planet.sharedMaterials = materialsPlanet.ToArray();
+            InstanceMaterials();
+        }
 
-            System.Collections.Generic.List<Material> materialsAtmosphere = new System.Collections.Generic.List<Material>(atmosphere.sharedMaterials.Length);
-            Material instanceAtmosphere = new Material(atmosphere.sharedMaterials[0]);
-            materialsAtmosphere.Add(instanceAtmosphere);
-            atmosphere.sharedMaterials = materialsAtmosphere.ToArray();
+        // Gives each renderer private copies of all its shared materials and records the starting
+        // shader colors from the copies. It runs once, from Start or from the first SetColors call,
+        // whichever comes first, so SetColors never writes into the original material assets and
+        // the recorded colors are never ones SetColors has already changed.
+        void InstanceMaterials()
+        {
+            if (materialsInstanced)
+            {
+                return;
+            }
+
+            planet.sharedMaterials = CopyMaterials(planet.sharedMaterials);
+            atmosphere.sharedMaterials = CopyMaterials(atmosphere.sharedMaterials);
 
             origAtmoPlanet = planet.sharedMaterials[0].GetColor("_AtmosphereColor");
             origWaterColor = planet.sharedMaterials[0].GetColor("_WaterColor");
@@ -50,10 +57,26 @@
             origCloudsColor = planet.sharedMaterials[0].GetColor("_ColorA");
 
             origAtmo = atmosphere.sharedMaterials[0].GetColor("_AtmosphereColor");
+
+            materialsInstanced = true;
+        }
+
+        // Every slot is copied, so renderers with several materials keep all of them, and only the
+        // copies are ever recolored. An empty slot stays empty.
+        static Material[] CopyMaterials(Material[] _materials)
+        {
+            System.Collections.Generic.List<Material> copies = new System.Collections.Generic.List<Material>(_materials.Length);
+            foreach (Material material in _materials)
+            {
+                copies.Add(material != null ? new Material(material) : null);
+            }
+            return copies.ToArray();
         }
 
         public void SetColors(float _terraformValue)
         {
+            InstanceMaterials();
+
             // The stages are tested from trees down to blue sky, and the first start value that is
             // exceeded sets t to 1, 0.8, 0.5, 0.25 or 0. A value past the water start but not past
             // the moss start gives 0.5, which is halfway to the final atmosphere color.
